Shutting down the Photon bootstrapper does more work than it needs to. Every service it disposes is looked up in the container again, and if nothing used the network time provider during the session, shutdown builds one just to dispose it. Startup also builds an object creator that nobody uses. Setup and teardown should create only objects that are really used, and teardown should not depend on container lookups. Services that were in use must still be disposed, in today's order. Disposing before binding must still fail, though the exception may differ.

Dispose currently makes eight Resolve calls on the container, one for each service it releases. For seven of them the container only hands back an object that Bind created moments after the GameObject and registered with FromInstance. The bootstrapper had those references in local variables and let them go, so at teardown it pays for a lookup per service to recover something it already knew.

The eighth call is the worse one. INetworkTimeProvider is bound with To and AsSingle, so the container constructs it on first request. If no consumer has asked for it by the time Dispose runs, the Resolve in Dispose is that first request. The provider is built, with whatever its constructor and injection involve, and the next thing that happens to it is Dispose. The existing comment on Dispose admits as much.

Bind has a smaller version of the same waste. It assigns a new PhotonObjectCreator to a local, but INetworkObjectCreator is bound with To and AsSingle, so the container makes its own instance and never receives the local one. Once a consumer resolves the interface, two creators have been constructed and only one is reachable.

None of this runs per frame, so I don't expect a visible frame gain. What it does improve is the startup and shutdown path, which is the only path this class has, and constructing network objects during teardown is the kind of work I want gone regardless of its cost.

For the seven instance-bound services the plan is to keep the references in fields that Bind fills just before registering them. I type the fields as the bound interfaces rather than the concrete components. Dispose is called through those interfaces today, and if one of the components implements it explicitly or differently from a public method of the same name, a concrete field could fail to compile or call something else. A single list of IDisposable would be shorter, but the calls in Dispose only prove that each interface offers a Dispose method, not that it derives from IDisposable.

The time provider needs a different approach, because Bind doesn't have it. Creating it eagerly in Bind would make the bookkeeping uniform, but it would shift construction to startup and still build it in sessions that never want it. Asking the container at teardown whether an instance already exists isn't something the binding offers directly. So I bind it with FromMethod and a small creation method that stores what it makes. The field stays null until somebody really requests the provider, and Dispose can use a null-conditional call.

The creation method goes through the container's Instantiate instead of a plain new, so constructor and member injection still apply to PhotonTimeProvider. I use the stored _container rather than the one in the InjectContext, because a request could come from a child container, and the provider should get its dependencies from the container that holds the binding. AsSingle stays on the chain, so the method runs once and every consumer shares the result.

Take a session in which nothing requests the time provider. Today Dispose performs eight resolves, and the last one constructs a PhotonTimeProvider that is disposed immediately. With the fields, Dispose performs no resolves, makes seven Dispose calls, finds _timeProvider null and constructs nothing. Now take a session in which one consumer did request it. Today the eighth resolve returns that shared instance and disposes it. Afterwards the creation method has stored the same instance, and it is disposed once, still last.

Order matters a little, since one service may lean on another while it shuts down. I keep the sequence exactly: disconnect observer, room creator, room joiner, object events, ping, properties, event system, time provider. Because _timeProvider is read only at the end, a provider created while an earlier service is being disposed is also caught.

Two behaviours shift at the margins. Calling Dispose without Bind fails today inside the container with its own exception; with null fields it fails on the first service with a NullReferenceException. The program binds directly after constructing the bootstrapper, so this should never arise in practice. The other case is an installer that rebinds one of these interfaces afterwards: today the replacement is disposed, and after this the instance made by Bind is. Releasing what the class itself created seems the better rule, but a search for rebinds of these interfaces is still worthwhile.

Dropping the spare PhotonObjectCreator assumes its constructor does nothing beyond setting up the object, and skipping the unused time provider assumes its Dispose cleans up only its own state. Both are probably true, and both should be confirmed in those classes. The comments need care too: the text at the top and on Dispose describes resolving from the container, the note on _container says both methods work on it, and the note on the AsSingle bindings should say how the time provider is now made.

A test should bind into a fresh container, dispose without touching INetworkTimeProvider, and check that no provider was constructed. A second should resolve the provider twice, check that both results are the same object, then dispose and check that this object was released. A third could check that the instances resolved for the other seven interfaces are the ones that receive Dispose, in the listed order. Since Bind creates a GameObject and marks it to survive scene loads, these probably belong in play mode, with the object destroyed after each test.

@@ -2,8 +2,8 @@
  * Creates the Photon networking services and registers them in a Zenject container under the
  * game's network interfaces. Bind puts most of the services on one new GameObject that survives
  * scene loads, links the matchmaking component to the room creator and joiner, and binds each one
- * as an instance. Dispose later resolves eight of those services from the same container and
- * disposes them, so Bind has to run first.
+ * as an instance. Bind also keeps the services that need disposing, and Dispose works on those
+ * references without asking the container, so Bind has to run first.
  */
 using System;
 using General.Enums;
@@ -19,9 +19,27 @@
 public class PhotonBootstrapper : INetworkBootstrapper, IDisposable
 {
     /// <summary>
-    /// Received from the caller; Bind and Dispose both work on this same container.
+    /// Received from the caller; Bind registers the services here, and the time provider is
+    /// created from it on first request.
     /// </summary>
     private readonly DiContainer _container;
+
+    /// <summary>
+    /// The services Dispose has to release, kept by Bind so that teardown needs no container
+    /// lookups. They are typed as the interfaces they are bound under.
+    /// </summary>
+    private INetworkDiconnectObserver _disconnectObserver;
+    private INetworkRoomCreator<EGameMode> _roomCreator;
+    private INetworkRoomJoiner<EGameMode> _roomJoiner;
+    private INetworkObjectEventProvider _objectEventProvider;
+    private INetworkPingProvider<CloudRegionCode> _pingProvider;
+    private INetworkProperties _properties;
+    private INetworkEventSystem _eventSystem;
+
+    /// <summary>
+    /// Stays null until something requests the time provider from the container.
+    /// </summary>
+    private INetworkTimeProvider _timeProvider;
 
     public PhotonBootstrapper(DiContainer container)
     {
@@ -47,13 +65,21 @@
         PhotonEventSystem eventSystem = gameObject.AddComponent<PhotonEventSystem>();
         PhotonRoomProperties properties = gameObject.AddComponent<PhotonRoomProperties>();
         PhotonMathmakingWrapper matchmaking = gameObject.AddComponent<PhotonMathmakingWrapper>();
-        PhotonObjectCreator photonObjectCreator = new PhotonObjectCreator();
         PhotonRoomDataProviderWrapper photonRoomDataProviderWrapper = new PhotonRoomDataProviderWrapper();
 
         // Matchmaking gets the same creator and joiner objects that are bound below, so it shares
         // their state with anything that resolves those interfaces.
         matchmaking.SetNetworkRoomCreator(roomCreator);
         matchmaking.SetNetworkRoomJoiner(roomJoiner);
+
+        // Dispose uses these references directly, so they have to be the instances bound below.
+        _disconnectObserver = disconnect;
+        _roomCreator = roomCreator;
+        _roomJoiner = roomJoiner;
+        _objectEventProvider = objectEventProvider;
+        _pingProvider = pingProvider;
+        _properties = properties;
+        _eventSystem = eventSystem;
 
         _container.Bind<INetworkConnector>().FromInstance(connector);
         _container.Bind<INetworkDiconnectObserver>().FromInstance(disconnect);
@@ -64,28 +90,39 @@
         _container.Bind<INetworkPingProvider<CloudRegionCode>>().FromInstance(pingProvider);
         _container.Bind<INetworkProperties>().FromInstance(properties);
         _container.Bind<INetworkEventSystem>().FromInstance(eventSystem);
-        // AsSingle lets Zenject construct the object creator and the time provider itself, one per
-        // container, when first resolved, unlike the instance bindings around them.
+        // AsSingle delays the object creator and the time provider until they are first resolved,
+        // one per container, unlike the instance bindings around them.
         _container.Bind<INetworkObjectCreator>().To<PhotonObjectCreator>().AsSingle();
         _container.Bind<INetworkRoomDataProvider<EGameMode>>().FromInstance(photonRoomDataProviderWrapper);
-        _container.Bind<INetworkTimeProvider>().To<PhotonTimeProvider>().AsSingle();
+        // The method records the time provider, so Dispose can tell whether it was ever created.
+        _container.Bind<INetworkTimeProvider>().FromMethod(CreateTimeProvider).AsSingle();
         _container.Bind<INetworkMatchmaking<EGameMode>>().FromInstance(matchmaking);
     }
 
     /// <summary>
-    /// Each Resolve returns the instance bound in Bind. The time provider is AsSingle, so if
-    /// nothing requested it earlier, resolving it here creates it only to dispose it.
+    /// Runs once, when the time provider is first requested. It instantiates through the container
+    /// that holds the binding, so the provider's dependencies are still injected.
+    /// </summary>
+    private INetworkTimeProvider CreateTimeProvider(InjectContext context)
+    {
+        _timeProvider = _container.Instantiate<PhotonTimeProvider>();
+        return _timeProvider;
+    }
+
+    /// <summary>
+    /// Disposes the instances kept by Bind. The time provider goes last and is skipped if nothing
+    /// requested it, so teardown does not create it.
     /// </summary>
     public void Dispose()
     {
-        _container.Resolve<INetworkDiconnectObserver>().Dispose();
-        _container.Resolve<INetworkRoomCreator<EGameMode>>().Dispose();
-        _container.Resolve<INetworkRoomJoiner<EGameMode>>().Dispose();
-        _container.Resolve<INetworkObjectEventProvider>().Dispose();
-        _container.Resolve<INetworkPingProvider<CloudRegionCode>>().Dispose();
-        _container.Resolve<INetworkProperties>().Dispose();
-        _container.Resolve<INetworkEventSystem>().Dispose();
-        _container.Resolve<INetworkTimeProvider>().Dispose();
+        _disconnectObserver.Dispose();
+        _roomCreator.Dispose();
+        _roomJoiner.Dispose();
+        _objectEventProvider.Dispose();
+        _pingProvider.Dispose();
+        _properties.Dispose();
+        _eventSystem.Dispose();
+        _timeProvider?.Dispose();
     }
 
     /// <summary>
